RemoveNetworkShare can only delete one share per run. Cleaning up a machine with several shares means a separate run, and without suppressed UI a separate confirmation, for each. Let the share name argument hold several names separated by semicolons, used exactly as written apart from ignoring empty entries and repeats. Ask once, naming all the shares. A share that is not found must not stop the others from being removed, and should be noted in the debug log. Report success only if every named share was deleted. A single name must give the same result as today.

The action treats its argument as exactly one share name. The constructor escapes the whole string once for WQL, Execute puts it into a single query on Win32_Share, and the loop deletes a returned share only when its name equals that same string. Nothing along this path has a notion of more than one name, so someone who wants three shares gone has to launch the action three times, answer three dialogs when the UI is not suppressed, and combine three exit codes afterwards.

The argument is the natural place to carry several names. The factory builds the action as new RemoveNetworkShare( shareName, suppressUI ), so the constructor has to keep its two parameters and their meaning. GetExecuteArguments also writes the same string back out as one quoted value after -internalactionarg. If the list lives inside that string, both keep working with no new option and no second constructor.

That needs a separator that can never be part of a real name. Windows does not allow a semicolon in a share name, so an argument containing one cannot match any share today and can only end in TEST_FAILURE. Giving it a meaning therefore takes nothing away from a caller who passes a valid name. A space would be a poor choice, because share names may contain spaces. A comma would be legal too, but I want it for the dialog text, where it reads more naturally.

Take "scans;archive" on a machine that has both shares. At present the query asks for Name = 'scans;archive', nothing comes back, neither share is touched and the result stays TEST_FAILURE. With the new behaviour the constructor holds two names, scans and archive, Execute looks up and deletes each one, and the result becomes SUCCESS. For plain "scans" the list has one entry, the query text is the same as now, and the outcome is SUCCESS if the share is deleted and TEST_FAILURE if it is not found.

The exit code needs care once there is more than one share. Today SUCCESS is assigned inside the loop, right after mo.Delete(). If I simply wrapped that in an outer loop, one deletion out of three would already report success, and a calling script would believe the machine is clean. So the per-share work moves into DeleteShare, which only answers whether it deleted something, and Execute sets SUCCESS once at the end, when every name has been dealt with. TEST_FAILURE is still assigned up front, so a cancelled confirmation leaves it in place.

A missing share should not block the rest. If archive does not exist in the example above, scans is still deleted and the run ends with TEST_FAILURE. That code alone does not say which name was the problem, and with a list that matters, so I write a debug line with the name that was not found. The class already logs through LOG.Debug, so this fits its habits. The line also appears when a single name is not found, which is a small visible addition but does not affect the result.

I considered one query with all the names joined by or. It saves round trips, but the query text would grow with the list, and I would have to match the returned objects back against the names to learn which are missing. One query per name keeps the existing query and the exact comparison nearly as they are, and the list is probably short in practice. The escaping moves along with the query, because it has to apply to each name separately: for "a'b;c" the first query must contain a\'b and the second just c.

Errors from WMI keep their present behaviour. The deletion loop has no handler around mo.Delete(), so an exception there leaves Execute, and I leave that alone, because swallowing it would change what a single-share caller sees. With a list it means that the names after the failing one are not attempted. Since SUCCESS is only assigned after the loop over the names, the recorded result in that case is still TEST_FAILURE, even if earlier shares are already gone.

Splitting raises a few questions of its own. A trailing semicolon or a doubled one should not create an empty name that then counts as missing, so empty entries are dropped. A repeated name would be deleted the first time and not found the second, turning a complete cleanup into a failure, so repeats are dropped as well: "scans;;scans;" comes down to the single name scans. If nothing remains, as with an empty argument, the action must not claim success just because no name failed, so the overall flag starts out true only when there is at least one name.

I do not trim. The single-name path uses the string as it stands today, and trimming would quietly change which share is looked up. The consequence is that "scans; archive" looks for a second share whose name starts with a space, which is most likely not there and ends in TEST_FAILURE. I say so in a comment beside the split. The exact comparison of the returned name also stays as strict as it is, and the check for repeats uses the same exact equality.

The confirmation text replaces {share_name} with the raw argument. With a list I fill it with all the names joined by a comma and a space, so the user sees "scans, archive" in one dialog and a single OK covers them all. For one name the inserted text is identical to today's. The localized sentence itself is probably worded for one share, and someone should check whether it still reads well with several, but the placeholder keeps working without any change to it.

Tests should pin down the exit code first: both shares present gives SUCCESS, one of two missing gives TEST_FAILURE with the other one actually removed, and an empty argument gives TEST_FAILURE. Beyond that, a repeated name together with a trailing semicolon should still end in SUCCESS, a name with an apostrophe inside a list should be found, and GetExecuteArguments should return the list unchanged inside one pair of quotes. Cancelling the dialog should leave every share in place.

@@ -1,8 +1,9 @@
 /*
- * Action that deletes a Windows network share through a WMI query on Win32_Share, optionally after
- * a confirmation dialog, and records an exit code for the caller.
+ * Action that deletes one or more Windows network shares through WMI queries on Win32_Share,
+ * optionally after a single confirmation dialog, and records an exit code for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using PelviMex;
 using PelviMex.Actions;
@@ -16,8 +17,12 @@
 	{
 		private static readonly MeldanixLog LOG = MeldanixLog.GetLogger(typeof(RemoveNetworkShare));
 
+		// Windows does not allow a semicolon in a share name, so it can separate several names.
+		private const char ShareNameSeparator = ';';
+
+		// The argument as passed in: one share name, or several joined by the separator.
 		private readonly string shareName;
-		private readonly string shareNameEscaped;
+		private readonly List<string> shareNames;
 		private readonly bool suppressUI;
 		private MeldanixExitCode lastResult;
 
@@ -31,9 +36,15 @@
 			}
 
 			this.shareName = shareName;
-			// Backslashes are doubled and apostrophes backslash-escaped for the WQL string
-			// literal; a share named a'b becomes a\'b.
-			shareNameEscaped = shareName.Replace("\\", "\\\\").Replace("'", "\\'");
+			// Names are taken as written, without trimming; empty entries and repeats are dropped.
+			shareNames = new List<string>();
+			foreach (string name in shareName.Split(new char[] { ShareNameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!shareNames.Contains(name))
+				{
+					shareNames.Add(name);
+				}
+			}
 			this.suppressUI = suppressUI;
 			lastResult = MeldanixExitCode.SUCCESS;
 		}
@@ -42,8 +53,9 @@
 
 		public override void Execute()
 		{
-			// Failure is assumed first, so a cancelled confirmation or a query with no matching
-			// share leaves TEST_FAILURE; only a deletion sets SUCCESS.
+			// Failure is assumed first, so a cancelled confirmation or any name without a
+			// matching share leaves TEST_FAILURE; only the deletion of every named share sets
+			// SUCCESS.
 			lastResult = MeldanixExitCode.TEST_FAILURE;
 
 			if (!suppressUI &&
@@ -52,19 +64,47 @@
 				return;
 			}
 
-			ManagementObjectSearcher query = new ManagementObjectSearcher("select * from Win32_Share where Name = '" + shareNameEscaped + "'");
+			bool allDeleted = shareNames.Count > 0;
+
+			foreach (string name in shareNames)
+			{
+				// A share that is not found does not keep the remaining ones from being deleted.
+				if (!DeleteShare(name))
+				{
+					LOG.Debug("RemoveNetworkShare found no share named " + name);
+					allDeleted = false;
+				}
+			}
+
+			if (allDeleted)
+			{
+				lastResult = MeldanixExitCode.SUCCESS;
+			}
+		}
+
+		// Returns true only if a share with exactly this name was found and deleted.
+		private static bool DeleteShare(string name)
+		{
+			// Backslashes are doubled and apostrophes backslash-escaped for the WQL string
+			// literal; a share named a'b becomes a\'b.
+			string nameEscaped = name.Replace("\\", "\\\\").Replace("'", "\\'");
+			bool deleted = false;
+
+			ManagementObjectSearcher query = new ManagementObjectSearcher("select * from Win32_Share where Name = '" + nameEscaped + "'");
 			ManagementObjectCollection moCollection = query.Get();
 
 			foreach (ManagementObject mo in moCollection)
 			{
 				// The returned name is compared exactly with the unescaped name before that share
 				// is deleted.
-				if (mo["Name"].ToString() == shareName)
+				if (mo["Name"].ToString() == name)
 				{
 					mo.Delete();
-					lastResult = MeldanixExitCode.SUCCESS;
+					deleted = true;
 				}
 			}
+
+			return deleted;
 		}
 
 		public bool CacheAction()
@@ -84,7 +124,7 @@
 
 		public string GetExecuteArguments()
 		{
-			// The share name is wrapped in double quotes so it is passed as one argument.
+			// All share names are wrapped in one pair of double quotes so they are passed as one argument.
 			return "-launchinternalaction network.share-remove -internalactionarg \"" + shareName + "\"";
 		}
 
@@ -99,8 +139,8 @@
 		{
 			String caption = MeldanixLocalization.GetString("RemoveNetworkShare.ConfirmationTitle");
 			String message = MeldanixLocalization.GetString("RemoveNetworkShare.ConfirmationText");
-			// Replaces the {share_name} placeholder in the localized text.
-			message = message.Replace("{share_name}", shareName);
+			// Replaces the {share_name} placeholder in the localized text with all share names.
+			message = message.Replace("{share_name}", string.Join(", ", shareNames.ToArray()));
 
 			// Only an OK answer counts as consent.
 			return MainController.Instance.ViewController.ShowMessageBox(message, caption, MELDANIXMessageBoxOption.OK_CANCEL, MELDANIXMessageBoxLook.PLAIN, MELDANIXMessageBoxType.CONFIRM)
